The shared base for the Turnos screens holds the filter state (whether a filter is applied and whether the filter panel is expanded) and the multi-select flag, but it offers no way to act on them. Every screen that wants a filter button, a "clear filter" action or a multi-select toggle must write its own commands and keep the flags consistent by hand. The base should provide ready-to-bind actions for expanding or collapsing the filter panel, clearing an applied filter, and switching multi-select on or off. Each screen should be told when the filter is cleared or multi-select changes, so it can reset its own criteria or selection.

The base class today stores three boolean flags, HasFilter, FilterExtended and MakeMultiSelect. Each setter returns early when the value does not change and raises a property change otherwise. Besides the flags there is VersionNumber, a virtual Title that returns null, and a virtual GoBackCommand that closes the view model. The flags exist so that views can bind to them, but nothing in the base changes them. Any screen that shows a filter button or a multi-select switch has to build its own command and flip the flag itself. Clearing a filter is the worst case, because it has to reset two flags in the right combination, so the same few lines are likely repeated across the list screens.

I want the base to own these state changes. Collapsing or expanding the panel, dropping the filter and toggling multi-select all depend only on flags the base already declares. The base is the natural place for the commands, and each screen only handles its own consequences.

For the commands I use MvxCommand and expose them as IMvxCommand from MvvmCross.Commands. The library is already a dependency, since navigation and view model types come from it, so this adds only one using directive. I considered OneTapButtonCommand because GoBackCommand uses it. Its shape is only known through that one lambda, whose body returns a task, and these new actions are plain synchronous flag changes. MvxCommand with an Action and an optional canExecute delegate fits exactly and needs no guessing about the other type's constructor.

Unlike GoBackCommand, the new commands are get-only properties assigned once in the constructor rather than built on every read. The clear command carries a canExecute that the view relies on. A fresh instance per read would break RaiseCanExecuteChanged, because the view would hold a different object from the one being notified. The toggle commands follow the same pattern so the three new members are consistent.

ToggleFilterCommand simply assigns FilterExtended the negation of its current value. With FilterExtended false, executing it sets the flag to true and raises one change for FilterExtended. A second execution returns it to false. ClearFilterCommand runs a private ClearFilter method. It sets HasFilter to false, sets FilterExtended to false, and then calls a new protected virtual OnFilterCleared hook, so a screen can empty its search criteria and reload. With HasFilter true and FilterExtended true, one execution leaves both false and raises two property changes before the hook runs. Today the same situation needs a screen-specific command to reach that state at all.

The clear command should only be enabled while a filter is applied, so its canExecute is HasFilter. For the button state to follow, the HasFilter setter must call ClearFilterCommand.RaiseCanExecuteChanged after raising its own property change. The call sits after the early return, so it fires only on real changes, which matches the existing pattern. The setter cannot run before the command exists. HasFilter starts false, a false assignment returns early, and any true assignment can only come from code running after the base constructor has assigned the command.

ToggleMultiSelectCommand flips MakeMultiSelect. The more useful part is the new protected virtual OnMultiSelectChanged(bool) hook, which the MakeMultiSelect setter calls after raising its change. I call the hook from the setter rather than from the command. Multi-select can also be changed by a subclass directly or by a two-way binding, and a screen that clears its selection when multi-select turns off must hear about every change, not only button presses. Because the call sits after the early return, the hook does not fire when the value is unchanged, so the header comment about notifications still holds. The header's list of what the base supplies becomes incomplete, though, so I extend it to mention the new commands.

Both hooks have empty default bodies, so the current subclasses keep compiling and behaving as they do. That covers the two non-generic screens and the generic ones taking Turno or TipoCalendarioEnum. Their Prepare overrides are untouched, and the generic subclass needs no change because it only declares Prepare and forwards constructor arguments. A subclass probably does not already declare members named like the new commands or hooks. If one did, it would get a hiding warning rather than an error, but that still has to be checked when the change lands.

There is one edge case. ClearFilter calls OnFilterCleared even if the panel was only expanded without a filter. That cannot happen through the command, because canExecute blocks it while HasFilter is false. A subclass calling the command's Execute directly would not get the hook either, because MvxCommand's Execute checks canExecute first. The order of operations is deliberate. The flags are reset before the hook runs, so a reload inside OnFilterCleared sees the unfiltered state.

A test should pin down the following. Executing ToggleFilterCommand twice returns FilterExtended to its start value with one notification per execution. ClearFilterCommand cannot execute while HasFilter is false, and it raises CanExecuteChanged when HasFilter becomes true. Executing it with both flags true leaves both false and calls OnFilterCleared exactly once. Setting MakeMultiSelect to the same value twice calls OnMultiSelectChanged only once. ToggleMultiSelectCommand passes the new value to the hook.

@@ -1,11 +1,13 @@
 /*
  * Supplies Turnos view models with their shared dependencies, filter and multi-select flags, the
- * app version text and a back command that closes the current view model. The generic subclass
+ * app version text, a back command that closes the current view model, and commands that expand or
+ * collapse the filter panel, clear the filter and switch multi-select on or off. The generic subclass
  * adds IMvxViewModel<T>, so navigation can hand a typed parameter to Prepare, which each concrete
  * screen must implement. Each flag setter returns early on an unchanged value, so notifications
  * are raised only on real changes.
  */
 using Acr.UserDialogs;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using RalraVan.Gestion.Core.Commands;
@@ -35,6 +37,7 @@
                     return;
                 _hasFilter = value;
                 RaisePropertyChanged(() => HasFilter);
+                ClearFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,6 +73,7 @@
                     return;
                 _makeMultiSelect = value;
                 RaisePropertyChanged(() => MakeMultiSelect);
+                OnMultiSelectChanged(value);
             }
         }
 
@@ -79,6 +83,22 @@
         /// </summary>
         public virtual OneTapButtonCommand GoBackCommand => new OneTapButtonCommand(() => navigationService.Close(this));
 
+        /// <summary>
+        /// Expands the filter panel when it is collapsed and collapses it when it is expanded.
+        /// </summary>
+        public IMvxCommand ToggleFilterCommand { get; }
+
+        /// <summary>
+        /// Enabled only while a filter is applied. Marks the screen as unfiltered, collapses the
+        /// filter panel and then lets the subclass reset its own criteria through OnFilterCleared.
+        /// </summary>
+        public IMvxCommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Switches multi-select on or off; the subclass hears about it through OnMultiSelectChanged.
+        /// </summary>
+        public IMvxCommand ToggleMultiSelectCommand { get; }
+
         public TurnosBaseViewModel(
             IMvxNavigationService navigationService,
             IUserDialogs userDialogs,
@@ -87,6 +107,33 @@
             this.navigationService = navigationService;
             this.userDialogs = userDialogs;
             this.turnosService = turnosService;
+
+            ToggleFilterCommand = new MvxCommand(() => FilterExtended = !FilterExtended);
+            ClearFilterCommand = new MvxCommand(ClearFilter, () => HasFilter);
+            ToggleMultiSelectCommand = new MvxCommand(() => MakeMultiSelect = !MakeMultiSelect);
+        }
+
+        private void ClearFilter()
+        {
+            HasFilter = false;
+            FilterExtended = false;
+            OnFilterCleared();
+        }
+
+        /// <summary>
+        /// Called after the filter flags have been reset, so a subclass can empty its criteria and
+        /// reload. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnFilterCleared()
+        {
+        }
+
+        /// <summary>
+        /// Called whenever MakeMultiSelect really changes, whether through the command, a binding or
+        /// a subclass. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnMultiSelectChanged(bool isMultiSelect)
+        {
         }
     }
 
